Summary creation for a day is not all-or-nothing. If a run is cancelled while a day's records are being written, part of that day is still saved and the sync date still moves past it. The next run never revisits that day, so the day is left incomplete for good. A failure while reading usages has a similar problem: it happens after the day's old summaries are deleted, so that day simply disappears. Each day's summary should either be fully replaced or left exactly as it was, so a later run can redo it cleanly.

Today `CreateApplicationUsageSummary(tenantId, startDate, endDate)` walks the range one UTC day at a time. For each day it first calls `DeleteSummaryRecords` for that date, then fetches usages. If there are any, it builds summary rows and writes them with `SaveApplicationUsageSummary`, then calls `SaveTimestamp`. Each of those three writers opens its own `SummaryDbContext` and calls `SaveChangesAsync` independently. Nothing ties the deletion, the inserts and the sync-date update together, so any interruption between them leaves a mix of old and new state.

The cancellation path shows the clearest damage. `SaveApplicationUsageSummary` checks `_taskCancelled` after adding each record and breaks out. Its own comment says the records added so far are still written by the final `SaveChanges`. Control then returns to the loop, which calls `SaveTimestamp(tenantId, date)` without condition, and only afterwards looks at `_taskCancelled` and returns. Take a day with 23 summary rows where the cancel request lands while the eleventh to nineteenth rows are being added. The first batch of 10 has already been saved, a few more get flushed by the final save, and the sync row now names that day. On the next run `GetStartDate` starts at the sync date plus one day, so the truncated day is never summarized again.

The ordering causes a second problem. The delete runs before `GetUsages` and before `ToSummaryReportModel`. If either of those throws, the day's previous summary rows are already gone and nothing replaces them. The sync date does not move in that case, so a later run would redo the day. Until then, though, reports over that range silently miss the day. The same applies if `SaveApplicationUsageSummary` fails after some of its batches have been saved: part of the day is written and the rest is missing.

What I want is a unit of work per day. The day's usages are read and turned into rows before anything is written. Then the deletion, the inserts and the sync-date update run on one context inside one database transaction. Cancellation during the inserts rolls the whole transaction back. A rolled-back day keeps whatever rows it had before, and the sync date stays where it was, so the next run starts exactly at that day again.

Another option the code suggests is to skip `SaveTimestamp` when `_taskCancelled` is set and leave the rest alone. That would fix the resume point, but the partial rows would stay in the database until the next run deleted them, and the delete-before-read problem would remain. A transaction fixes both with one mechanism. SQLite handles a transaction on one connection without trouble, and EF Core's `Database.BeginTransactionAsync` keeps the context's connection open for its lifetime.

Structurally, the three writers stop creating their own contexts. `DeleteSummaryRecords`, `SaveApplicationUsageSummary` and `SaveTimestamp` each take the `SummaryDbContext` as a parameter. A new private method creates the context, begins the transaction and calls them in order. It commits on success, or rolls back and reports `false` when the inserts were interrupted. All of these methods are private, and the two public entry points keep their signatures, so the transient registration of `ISummaryReportService` and every caller of the interface are unaffected.

The batching in `SaveApplicationUsageSummary` currently works by disposing the context and creating a fresh one every 10 records. That cannot survive a shared transaction, because a new context means a new connection outside it. I keep the batch size and the 10/10/3 example, but instead of replacing the context I detach the saved entries from the change tracker after each batch. Going through `ChangeTracker.Entries()` and setting each entry to `EntityState.Detached` works on every EF Core version that has `FromSqlRaw`, so I do not have to assume `ChangeTracker.Clear()` is available. The `try/finally` disposal in that method goes away because it no longer owns the context.

The cancellation check moves to the top of the insert loop, and on seeing the flag the method returns `false` instead of breaking. A cancel that arrives after the last row was added lets the day finish and commit, which is harmless because the day is complete. A cancel seen before any row of a non-empty day is added rolls back the deletion too. The loop in `CreateApplicationUsageSummary` returns when the day was not completed or when `_taskCancelled` is set, so a finished day is still followed by the existing stop. The outer tenant loop already returns on `_taskCancelled` and needs no change.

Empty days need care so that behaviour stays the same. Today the delete runs on every day, even one where `GetUsages` returns nothing, and the sync date moves only on days with usage. In the new flow an empty day still goes through the transactional replacement with an empty row list. The deletion happens and commits, no rows are inserted, and `SaveTimestamp` is skipped because the list is empty. Empty days are therefore still covered again on the next run, as the existing comment promises, and I carry that comment into the new method.

`DeleteSummaryRecords` also gets a small cleanup as part of moving onto the shared context. It currently runs an `Any` query and then the same `Where` again. I compute the tenant string and the `yyyy-MM-dd` date once, load the matching rows, and remove and save them only when there are some. The date passed in is still `date.ToLocalTime().Date`, so the key matches what `ToSummaryReportModel` writes into `Date` and what `SaveTimestamp` writes into `SyncDate`.

Several comments become false and need mending. "Cancellation is checked only after a whole day is processed" now has to say that a day is either stored or discarded. The remark that cancelled records are still written by the final `SaveChanges` is now wrong and gets replaced by the rollback explanation. The batching comment loses the idea of replacing the context. The sync-row comment in `SaveTimestamp` now notes that it runs in the same transaction as the day's rows.

Here is one concrete case. Day 2024-03-05 has 23 rows from an earlier run, the new run computes 23 rows, and cancellation is seen while the second batch is being added. Under the present code, the old rows are deleted, 10 plus a few rows are saved, and the sync date becomes 2024-03-05. Under the new code, the ten saved rows and the deletion are rolled back, the original 23 rows remain, and the sync date still names the previous day, so the next run starts at 2024-03-05.

A second case is a failure in `GetUsages` for that same day. The present code has already deleted the 23 rows, while the new code has touched nothing, because reading and summarizing happen before the transaction begins.

A test should cover several things. A cancel raised mid-day leaves neither new rows nor a moved sync date for that day, and the old rows stay. An exception from the usage repository leaves the day's old rows in place. An empty day still clears stale rows without moving the sync date. With 23 rows and no cancellation, all 23 rows and the sync row are committed.

@@ -78,28 +78,53 @@
             // date.
             while (date < endDate)
             {
-                //delete record at this date if exists
-                await DeleteSummaryRecords(tenantId, date.ToLocalTime().Date);
-
                 var nextDay = date.AddDays(1);
 
+                // Usages are read and summarized before anything is written, so a failure here
+                // leaves the stored summary of this day as it was.
                 var usages = await Task.Run(() => _applicationUsageServerRepository.GetUsages(tenantId.ToString(), date, nextDay));
-                if (usages.Count > 0)
-                {
-                    var summaryRecords = await Task.Run(() => ToSummaryReportModel(usages, date, tenantId.ToString()));
-                    await SaveApplicationUsageSummary(summaryRecords);
-
-                    // The sync date moves forward only on days that had usage, so empty days are
-                    // covered again on the next run.
-                    await SaveTimestamp(tenantId, date);
-                }
-
-                // Cancellation is checked only after a whole day is processed.
-                if (_taskCancelled)
+                var summaryRecords = usages.Count > 0
+                    ? await Task.Run(() => ToSummaryReportModel(usages, date, tenantId.ToString()))
+                    : new List<ApplicationUsageSummaryDbModel>();
+
+                // The old records of the day are replaced and the sync date is moved in one
+                // transaction. A day interrupted by cancellation is rolled back as a whole and
+                // its old records stay.
+                var completed = await ReplaceDaySummary(tenantId, date, summaryRecords);
+
+                // Cancellation is checked only after a day is either fully stored or discarded.
+                if (!completed || _taskCancelled)
                     return;
 
                 date = date.AddDays(1);
             }
+        }
+
+        private async Task<bool> ReplaceDaySummary(Guid tenantId, DateTime date, List<ApplicationUsageSummaryDbModel> summaryRecords)
+        {
+            using var context = new SummaryDbContext(_summaryDatabasePath);
+            await using var transaction = await context.Database.BeginTransactionAsync();
+
+            //delete record at this date if exists
+            await DeleteSummaryRecords(context, tenantId, date.ToLocalTime().Date);
+
+            if (!await SaveApplicationUsageSummary(context, summaryRecords))
+            {
+                // Nothing of the interrupted day is kept: neither the deletion nor the records
+                // written so far.
+                await transaction.RollbackAsync();
+                return false;
+            }
+
+            // The sync date moves forward only on days that had usage, so empty days are
+            // covered again on the next run. Old records of an empty day are still removed.
+            if (summaryRecords.Count > 0)
+            {
+                await SaveTimestamp(context, tenantId, date);
+            }
+
+            await transaction.CommitAsync();
+            return true;
         }
 
         private List<ApplicationUsageSummaryDbModel> ToSummaryReportModel(List<AM.Reporting.AppUsage.Types.Common.AppUsageModel> dtapUsages, DateTime date, string tenantId)
@@ -144,46 +169,46 @@
             return summaryRecords;
         }
 
-        private async Task SaveApplicationUsageSummary(List<ApplicationUsageSummaryDbModel> summaryRecords)
-        {
-            var context = new SummaryDbContext(_summaryDatabasePath);
-            try
-            {
-                var count = 0;
-                foreach (var item in summaryRecords)
-                {
-                    context.ApplicationUsageSummary.Add(item);
-                    count++;
-
-                    // The context is saved and replaced every 10 records to keep its change
-                    // tracker small. For example, 23 records are saved in batches of 10, 10 and 3.
-                    if (count % 10 == 0)
-                    {
-                        await context.SaveChangesAsync();
-                        context.Dispose();
-                        context = new SummaryDbContext(_summaryDatabasePath);
-                    }
-
-                    // When cancelled, the records added so far are still written by the final
-                    // SaveChanges below.
-                    if (_taskCancelled)
-                        break;
+        private async Task<bool> SaveApplicationUsageSummary(SummaryDbContext context, List<ApplicationUsageSummaryDbModel> summaryRecords)
+        {
+            var count = 0;
+            foreach (var item in summaryRecords)
+            {
+                // When cancelled, false is returned and the caller rolls back the whole day,
+                // including the batches already saved.
+                if (_taskCancelled)
+                    return false;
+
+                context.ApplicationUsageSummary.Add(item);
+                count++;
+
+                // Changes are saved and detached every 10 records to keep the change tracker
+                // small. For example, 23 records are saved in batches of 10, 10 and 3. All
+                // batches belong to the caller's transaction.
+                if (count % 10 == 0)
+                {
+                    await context.SaveChangesAsync();
+                    DetachSavedEntries(context);
                 }
-
-                await context.SaveChangesAsync();
-            }
-            finally
-            {
-                context.Dispose();
-            }
-        }
-
-        private async Task SaveTimestamp(Guid tenantId, DateTime date)
-        {
-            using var context = new SummaryDbContext(_summaryDatabasePath);
-
+            }
+
+            await context.SaveChangesAsync();
+            DetachSavedEntries(context);
+            return true;
+        }
+
+        private static void DetachSavedEntries(SummaryDbContext context)
+        {
+            foreach (var entry in context.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        private async Task SaveTimestamp(SummaryDbContext context, Guid tenantId, DateTime date)
+        {
             // Each tenant has at most one sync row, which is created on first save and updated
-            // afterwards.
+            // afterwards. It is written in the same transaction as the day's records.
             var item = context.ApplicationUsageSyncTimes.FirstOrDefault(t => t.TenantId == tenantId.ToString());
             string dateString = date.ToLocalTime().ToString(SummaryDateFormat);
             if (item == null)
@@ -267,14 +292,15 @@
             return context.ApplicationUsageSummary.FromSqlRaw(command, sqlParameters.ToArray()).ToList();
         }
 
-        private async Task DeleteSummaryRecords(Guid tenantId, DateTime date)
-        {
-            using var context = new SummaryDbContext(_summaryDatabasePath);
+        private async Task DeleteSummaryRecords(SummaryDbContext context, Guid tenantId, DateTime date)
+        {
+            var tenant = tenantId.ToString();
+            var dateString = date.ToString(SummaryDateFormat);
 
             //delete if exists
-            if (context.ApplicationUsageSummary.Any(s => s.TenantId == tenantId.ToString() && s.Date == date.ToString(SummaryDateFormat)))
-            {
-                var oldRecords = context.ApplicationUsageSummary.Where(s => s.TenantId == tenantId.ToString() && s.Date == date.ToString(SummaryDateFormat));
+            var oldRecords = context.ApplicationUsageSummary.Where(s => s.TenantId == tenant && s.Date == dateString).ToList();
+            if (oldRecords.Count > 0)
+            {
                 context.ApplicationUsageSummary.RemoveRange(oldRecords);
                 await context.SaveChangesAsync();
             }
